Triangle extraction fails on large models. A mesh part with a 32-bit index buffer throws "WE're not sync!" instead of yielding triangles, and in a 16-bit buffer any index above 32767 comes out negative and points at no vertex. Both index sizes should be extracted correctly over their full range, so that big meshes can be picked like small ones. Smaller 16-bit parts must give the same triangles as today.

The index step of the extraction accepts exactly one format. It compares IndexElementSize with SixteenBits and throws a bare Exception for anything else, so a part whose indices are stored in four bytes never produces a triangle. By then the loop just above has already appended the part's vertices to the shared list, so a caller that catches the exception is left holding vertices that no triangle refers to. Nothing about the 32-bit format is hard to handle here; it simply needs a different entry type and a different byte offset.

The accepted format has a gap of its own. The entries are read into a short array, and short is signed, while a 16-bit index is an unsigned number up to 65535. An index of 40000 is therefore read as -25536. An index of 12 comes out as 12, which is why small models look fine. Lifting only the 32-bit restriction would leave parts between the two ranges still broken, so I treat both as one problem: large parts need their indices read at full value.

I want one int array named meshIndices, filled from either format, because the code that builds the triangles probably just reads that array by position and can carry on unchanged. The 32-bit branch reads straight into it. The 16-bit branch reads into a temporary ushort array and widens each entry, which costs one extra short-lived array per part. Reading a 16-bit buffer directly as int would pack two indices into each value, and duplicating the triangle building for each format would be more code for no gain. IndexElementSize has only the two members, so a plain else covers the rest and the exception has no remaining purpose.

The byte offset is the detail most likely to go wrong. StartIndex counts indices, and the present multiplication by 2 is right only for two-byte entries. For a part with StartIndex 6 and PrimitiveCount 2, the 16-bit read starts at byte 12 and takes 6 entries, both now and afterwards. The same part in a 32-bit buffer throws today; it should start at byte 24 and take 6 entries, so an index of 70000 arrives as 70000. Using sizeof of the entry type in each branch keeps the offset tied to the type being read. The summary at the top also speaks of 16-bit index buffers only, and that has to be corrected.

A test should pin down three cases: a small 16-bit part whose indices match today's, a 16-bit part containing an index above 32767 that must stay positive, and a 32-bit part with a non-zero StartIndex, since a zero start would hide a wrong offset. The visible change for callers is that 32-bit parts return triangles where they used to throw, and high 16-bit indices are no longer negative.

@@ -2,7 +2,7 @@
  * Gathers static helpers for picking, mesh data and simple drawing. CursorRay unprojects a screen
  * point into a world-space ray with a normalized direction, and RayIntersectsTriangle tests such a
  * ray against one triangle. ExtractTrianglesFrom walks a model's meshes and mesh parts, reading
- * their GPU vertex and 16-bit index buffers into shared lists of Vertex3DSMAX and
+ * their GPU vertex buffers and 16-bit or 32-bit index buffers into shared lists of Vertex3DSMAX and
  * TriangleVertexIndices, with positions moved into world space, so the triangles can then be
  * tested one by one. QuadDrawer draws one tiled, textured square, and the remaining methods smooth
  * height grids or assign an effect to a model.
@@ -463,16 +463,29 @@
 			for (int j = 0; j < vertexPoses.Length; j++)
 				vertices.Add(new Vertex3DSMAX(vertexPoses[j], normals[j], uvs[j], colors[j], matID));
 
-			// Only 16-bit index buffers are read; 32-bit ones throw.
-			if (meshPart.IndexBuffer.IndexElementSize != IndexElementSize.SixteenBits)
-				throw new Exception("WE're not sync!");
-			short[] meshIndices = new short[meshPart.PrimitiveCount * 3];
-
-			// StartIndex counts indices, so multiplying by 2 gives the byte offset for 16-bit
-			// entries; PrimitiveCount * 3 indices make up the triangle list.
-			meshPart.IndexBuffer.GetData<short>(
-				meshPart.StartIndex * 2,
-				meshIndices, 0, meshPart.PrimitiveCount * 3);
+			// PrimitiveCount * 3 indices make up the triangle list. They are held as int, whatever
+			// the entry size of the index buffer.
+			int indexCount = meshPart.PrimitiveCount * 3;
+			int[] meshIndices = new int[indexCount];
+
+			// StartIndex counts indices, so multiplying by the entry size gives the byte offset.
+			if (meshPart.IndexBuffer.IndexElementSize == IndexElementSize.SixteenBits)
+			{
+				// 16-bit indices are unsigned; read as short, those above 32767 would turn negative.
+				ushort[] shortIndices = new ushort[indexCount];
+				meshPart.IndexBuffer.GetData<ushort>(
+					meshPart.StartIndex * sizeof(ushort),
+					shortIndices, 0, indexCount);
+
+				for (int i = 0; i < indexCount; i++)
+					meshIndices[i] = shortIndices[i];
+			}
+			else
+			{
+				meshPart.IndexBuffer.GetData<int>(
+					meshPart.StartIndex * sizeof(int),
+					meshIndices, 0, indexCount);
+			}
 
 			Graphics.TriangleVertexIndices[] triangleVertexIndices =
 				new Graphics.TriangleVertexIndices[meshPart.PrimitiveCount];
